A TestRail URL or username from the YAML configuration, or from an environment variable it points to, keeps any leading or trailing whitespace, so one stray space can break the login. Both should be used without surrounding whitespace, while passwords must stay exactly as configured.

The URL and username come straight from `ResolveCredentialValue`, and the only test on them is `string.IsNullOrWhiteSpace`. That test rejects a value that is entirely blank, but a real value with whitespace at either end passes and is kept as it is. Such whitespace is easy to pick up: a quoted YAML scalar preserves it, and a shell can store a trailing space in an environment variable. The automatic synchronization hands the loaded credentials directly to `CreateSynchronization`, so the stray character probably reaches the TestRail login, where the cause is hard to spot.

I clean the values after they are resolved, not before. When `useEnvironmentVariables` is set, the configured text probably refers to a variable, so trimming that text would do nothing for whitespace inside the variable's value. A small private helper, `TrimToNull`, returns the trimmed value, or null when nothing but whitespace is there. The required-value condition can then be a plain null check on `url` and `username`, and the rule for what counts as blank sits in one place.

The password is deliberately left out. A space can be a legitimate part of a password, and changing it silently could break a login that works today. By contrast, surrounding whitespace has no useful meaning in a URL, and I assume the same for a TestRail username. Whitespace inside a value is not touched either.

Take a username that resolves to `"ci-user "`. At present it passes the check and keeps its trailing space; with the helper it becomes `"ci-user"`. A username of `"   "` leads to `return null` today and still does, because the helper turns it into null. A test should pin down both cases, repeat the first for the URL and with environment variables enabled, and confirm that a password such as `" secret "` comes back with both spaces.

@@ -71,13 +71,15 @@
 				var creds = yamlConfig.Credentials;
 				var useEnvironmentVariables = creds.UseEnvironmentVariables;
 				
-				var url = yamlService.ResolveCredentialValue(creds.Url, useEnvironmentVariables);
-				var username = yamlService.ResolveCredentialValue(creds.Username, useEnvironmentVariables);
+				// Surrounding whitespace is never meant in a URL or username, but it can be part of
+				// a password, so the password is taken as it is.
+				var url = TrimToNull(yamlService.ResolveCredentialValue(creds.Url, useEnvironmentVariables));
+				var username = TrimToNull(yamlService.ResolveCredentialValue(creds.Username, useEnvironmentVariables));
 				var password = yamlService.ResolveCredentialValue(creds.Password, useEnvironmentVariables);
 
 				// URL and username are required; a missing password becomes empty, so
 				// password-less YAML credentials are still returned.
-				if (string.IsNullOrWhiteSpace(url) || string.IsNullOrWhiteSpace(username))
+				if (url == null || username == null)
 				{
 					return null;
 				}
@@ -124,6 +126,16 @@
 			return new TestRailDataAccess(api, dataStore);
 		}
 
+		/// <summary>
+		/// Removes surrounding whitespace from a resolved credential value.
+		/// </summary>
+		/// <param name="value">The resolved value, may be null.</param>
+		/// <returns>The trimmed value, or null if the value is missing or blank.</returns>
+		private static string TrimToNull(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+		}
+
 		private void CheckCredentials(Credentials credentials)
 		{
 			// An empty password is allowed; only null is rejected, while the target must be
